When the helper fails, the errors rarely say why. An unknown connection name ends in a NullReferenceException. A bad "~" operator or an empty field in a Select reaches the server as an anonymous syntax error. An Update on a model with nothing to write fails the same way. Database exceptions carry no hint of the SQL or connection involved. Key reads and writes that fail do not name the key or the model.

Each failure should name what caused it, and database exceptions should keep their type and message while carrying the connection name and SQL text in Data. Results of calls that succeed today must not change.

Several failure paths in this helper give errors that point at the wrong place. I want each one to say which input caused it. I do not want to change what any successful call returns.

Open reads `ConfigurationManager.ConnectionStrings[connectionName].ConnectionString` in a single expression. Its own comment admits that an unknown name makes the indexer return null, so the dereference throws. With "missing" the caller gets a NullReferenceException with no mention of "missing". I will fetch the ConnectionStringSettings first. If they are null or their string is empty, I throw a ConfigurationErrorsException that names the connection: "No connection string named 'missing' is configured." That type lives in System.Configuration, which the file already imports for ConfigurationManager, so no new import is needed. The empty-string case goes through the same check, because a blank string would otherwise fail later inside the driver with an equally vague message. I will reword the summary comment, since it describes the old null behaviour.

Open also has a quieter gap. If `con.Open()` throws, the MySqlConnection that was just built is never disposed, because the caller never receives it. Query and Scalar call Open in their using headers, so their using blocks cannot cover it either. I will wrap the open in a catch that disposes the connection, records the connection name on the exception and rethrows with a bare throw. The exception type, message and stack stay as they are.

Query and Scalar let a MySqlException from the server pass through as it is. The message says something like "Unknown column" or "You have an error in your SQL syntax near …". It does not say which connection was used or which statement failed. Trace output only helps when the caller turned trace on, and Scalar has no trace at all. Wrapping the exception in a new type would break any caller that catches MySqlException today. So I keep the exception and add two entries to its Data, SQLHelper.Connection and SQLHelper.Sql, through one small private Annotate method that Open, Query and Scalar share. Parameter values stay out of Data, which matches the trace comment in Query that logs only the SQL text. Annotate takes a plain Exception so Open can use it for any failure, not only driver ones. In Query and Scalar I catch only MySqlException, because those are the failures that come from the statement itself.

Select builds the WHERE clause from the caller's text. Its operator parsing collects every character from "<>=!" after the leading "~", so "~!5" yields op "!" and "~==5" yields "==". Both are pasted in as "`recId` ! @p0" or "`recId` == @p0", and the server rejects them with a syntax error that does not say which field or value was at fault. I will check the collected operator against the operators the server understands: =, <, >, <=, >=, <>, != and <=>. If it is not one of them, I throw an ArgumentException that names the field and the operator.

The NULL-safe <=> is the one I must not forget. "~<=>5" parses to "<=>" and works today, so rejecting it would break a working query. The "~5" case never sets op, so it still compares "~5" with = and the existing comment stays true. I put the check only in the non-begins branch. The begins branch never places op into the SQL, so a "~!" value there works today and must keep working.

The same loop takes names from `fields.Split(',')` and trims them. With fields "title,,isActive" or a trailing comma, the second name is "" and the clause becomes "`` = @p1". The server then reports an unknown column '' with no hint of which position was blank. I will throw an ArgumentException with parameter name "fields" that gives the 1-based position and the whole fields string. A whitespace-only name trims to "" and is caught the same way. An empty fields string is already handled by the IsNullOrEmpty guard and still selects every row.

Update joins the columns from Columns into the SET list. If the model has no read-write property besides the key, the list is empty and the statement reads "UPDATE `pal_X` SET  WHERE `recId` = @key__", which fails as a syntax error. I will check `parameters.Count == 0` before building the SQL, while @key__ has not yet been added. In that case I throw an InvalidOperationException naming the type, the key and the table. That result is already a failure today; it now fails with a message that explains it.

Insert does not need the same check. An empty column list gives "INSERT INTO t () VALUES ()", which MariaDB accepts, so that case works and I leave it alone.

KeyValue returns `Convert.ToInt32(prop.GetValue(obj))`. A key that holds text, a type Convert cannot handle, or a long above int range throws FormatException, InvalidCastException or OverflowException. None of those messages names the key. Take a long key of 3000000000: today the caller gets "Value was either too large or too small for an Int32." and nothing more. I will catch each of the three and throw a new exception of the same type, with the original as the inner exception. The new message names the property, the model type and the value it holds. Keeping the three types means any caller that catches one of them still does.

The missing-property and null cases still return 0, as the comment says. I build the message before the try, because three copies of the same concatenation inside the catch blocks would be worse than formatting one string on the save path.

SetKeyValue calls `prop.SetValue(obj, value)` with an int. If the key property is a long or a string, or has no setter, reflection throws an ArgumentException whose message, such as "Object of type 'System.Int32' cannot be converted to type 'System.Int64'", does not name the key either. I will catch ArgumentException and throw a new ArgumentException that names the property, the model type, the property's type, whether it lacks a setter, and the value. The original stays as the inner exception. An int? key still accepts a boxed int as it does now. A missing property still does nothing.

These changes touch every place where a caller would notice something different. Open now throws ConfigurationErrorsException instead of NullReferenceException. Bad Select operators and empty field names become ArgumentException before any connection is opened. An Update with nothing to write becomes InvalidOperationException. Driver exceptions gain two Data entries. The key conversion errors keep their types but gain messages. Every SQL statement that succeeds today is built exactly as before. Procedure needs no change of its own: both of its statements go through Query, so a failing lookup or CALL also carries the SQL text, including the CALL and the procedure name.

A test should pin down several things. "~<=>5", "~>=5", "~!=5" and "~5" on an int field should still build and run. "~!5" and "~==5" should throw ArgumentException before any database work. "~!5" with begins true should still run. Fields "a,,b" should report position 2. An unknown connection name should give ConfigurationErrorsException with the name in its message. A model whose only property is the key should fail Update with the table named. A Query with a broken column should surface a MySqlException whose Data holds both the connection name and the exact SQL. KeyValue on a long of 3000000000 should give an OverflowException that names the key, and SetKeyValue on a long key should give an ArgumentException with the original as its inner exception.

@@ -29,13 +29,27 @@
 
         /// <summary>
         /// The caller owns the returned open connection and must dispose it; Query and Scalar do so
-        /// with using. An unknown connection name makes the ConnectionStrings indexer return null,
-        /// so the next line throws.
+        /// with using. An unknown connection name, or one whose connection string is empty, throws a
+        /// ConfigurationErrorsException that names it.
         /// </summary>
         public static MySqlConnection Open(string connectionName)
         {
-            MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings[connectionName].ConnectionString);
-            con.Open();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw new ConfigurationErrorsException("No connection string named '" + connectionName + "' is configured.");
+            MySqlConnection con = new MySqlConnection(settings.ConnectionString);
+            try
+            {
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                // A connection that fails to open is disposed here, since the caller never
+                // receives it.
+                con.Dispose();
+                Annotate(ex, connectionName, null);
+                throw;
+            }
             return con;
         }
 
@@ -50,8 +64,16 @@
                 foreach (KeyValuePair<string, object> p in parameters)
                     cmd.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
                 DataTable dt = new DataTable();
-                using (MySqlDataReader reader = cmd.ExecuteReader())
-                    dt.Load(reader);
+                try
+                {
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                        dt.Load(reader);
+                }
+                catch (MySqlException ex)
+                {
+                    Annotate(ex, connectionName, sql);
+                    throw;
+                }
                 return dt;
             }
         }
@@ -66,8 +88,28 @@
                 // Returns the first column of the first row of the first result set. After an
                 // INSERT that is the SELECT LAST_INSERT_ID(), since the INSERT itself yields no
                 // rows.
-                return cmd.ExecuteScalar();
-            }
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (MySqlException ex)
+                {
+                    Annotate(ex, connectionName, sql);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the connection name and, when given, the SQL text in the exception's Data under
+        /// SQLHelper.Connection and SQLHelper.Sql. Parameter values are left out, as in the trace.
+        /// The exception's type and message stay as they are.
+        /// </summary>
+        private static void Annotate(Exception ex, string connectionName, string sql)
+        {
+            ex.Data["SQLHelper.Connection"] = connectionName;
+            if (sql != null)
+                ex.Data["SQLHelper.Sql"] = sql;
         }
 
         public static string TableName(Type type, string prefix)
@@ -97,6 +139,10 @@
                 for (int i = 0; i < names.Length; i++)
                 {
                     string name = names[i].Trim();
+                    // An empty name, as from "a,,b" or a trailing comma, would become the column ``
+                    // and fail in the database with no hint of its position.
+                    if (name == "")
+                        throw new ArgumentException("Field " + (i + 1) + " of '" + fields + "' is empty.", "fields");
                     string value = i < vals.Length ? vals[i] : "";
                     string op = "=";
                     // given collects the operator characters after the first character. "~>=5"
@@ -120,6 +166,12 @@
                     }
                     else
                     {
+                        // Only operators MariaDB knows pass; "~!5" or "~==5" would otherwise reach
+                        // the server as a syntax error that names neither the field nor the value.
+                        string[] operators = { "=", "<", ">", "<=", ">=", "<>", "!=", "<=>" };
+                        if (!operators.Contains(op))
+                            throw new ArgumentException("The value for field '" + name + "' starts with the operator '" + op
+                                + "', which is not one of " + string.Join(" ", operators) + ".", "values");
                         where.Add("`" + name + "` " + op + " @p" + i);
                         // For example, isActive with "1" becomes true and recId with "12" becomes
                         // 12. Text that does not parse stays a string.
@@ -185,6 +237,11 @@
         public static void Update(string connectionName, string key, object keyValue, Type type, object obj, string prefix)
         {
             Dictionary<string, object> parameters = Columns(type, obj, key);
+            // With no column to write the statement would read SET  WHERE and fail as a syntax
+            // error, so the type is named instead.
+            if (parameters.Count == 0)
+                throw new InvalidOperationException("Type " + type.Name + " has no read-write property besides the key '" + key
+                    + "', so there is nothing to update in " + TableName(type, prefix) + ".");
             string sql = "UPDATE `" + TableName(type, prefix) + "` SET " + string.Join(", ", parameters.Keys.Select(k => "`" + k.Substring(1) + "` = " + k))
                 + " WHERE `" + key + "` = @key__";
             // The key parameter is named @key__ so that it cannot collide with a property's
@@ -211,14 +268,47 @@
             PropertyInfo prop = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // A missing key property reads as 0, and a null key value also converts to 0 under
             // Convert.ToInt32.
-            return prop == null ? 0 : Convert.ToInt32(prop.GetValue(obj));
+            if (prop == null)
+                return 0;
+            object value = prop.GetValue(obj);
+            // A value that is not an int key is rethrown as the same exception type, with a
+            // message that names the property, the model type and the value.
+            string message = "Key property " + prop.Name + " of " + type.Name + " holds '" + value + "', which is not an int key.";
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         public static void SetKeyValue(string key, Type type, object obj, int value)
         {
             PropertyInfo prop = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             // Does nothing when the type has no such property.
-            if (prop != null) prop.SetValue(obj, value);
+            if (prop == null)
+                return;
+            try
+            {
+                prop.SetValue(obj, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised when the property is not an int or has no setter; the new message says
+                // which key and model type could not take the value.
+                throw new ArgumentException("Key property " + prop.Name + " of " + type.Name + " (" + prop.PropertyType.Name
+                    + (prop.CanWrite ? "" : ", no setter") + ") cannot take the int key value " + value + ".", ex);
+            }
         }
 
         /// <summary>Calls a procedure, passing as NULL each of its parameters the caller leaves out.</summary>
